The settings panel applies the stored music and effect values once, when it is initialised, and announces them through its change events. Anything that subscribes after that point, such as the pause screen's sprite mirroring or the sound manager, never receives the current state and stays out of step until the player happens to toggle. There is also no way to ask the panel whether music or effects are on, or to set either to a known state, only to flip it. Late subscribers should receive the current state, and other code should be able to read and set it directly.

Today the panel has one moment when it tells the world what the settings are. Initialize caches the two button images and calls SetButtons, which reads "MusicKey" and "EffectKey" from PlayerPrefs with a default of 0 and passes each value through SetMusicImage and SetEffectImage. Those methods swap the sprite, set the music volume in the music case, and invoke OnMusicChange or OnEffectChange with true for on. After that, the events only fire again when a click flips a value. The file even says it outright in a comment beside the music invoke: subscribers added after Initialize miss the first value.

That matters because the panel has at least two outside listeners. PausePanel subscribes to both events to mirror its own sprites, and SoundManager subscribes too and later unsubscribes with -=. Whether either of them subscribes before or after the settings panel's Initialize depends on initialisation order elsewhere, and in the "after" case their state is simply wrong until the first toggle. Nothing on the panel lets them recover, because the only way to learn the state is to read PlayerPrefs themselves and reinterpret the 0-means-on convention.

What I want is a panel that owns its state properly. It should remember what it last applied, expose that as two read-only properties, IsMusicOn and IsEffectOn, and offer SetMusic and SetEffect so callers can put a setting into a known state instead of toggling blindly. And a handler that subscribes after the stored values were applied should be called immediately with the current value, so subscription order no longer decides correctness.

For the replay I give both events explicit add and remove accessors backed by private delegate fields, mOnMusicChange and mOnEffectChange. The add accessor combines the handler into the field and, if a flag mSettingsApplied is already set, calls the new handler once with IsMusicOn or IsEffectOn. The remove accessor just removes it, so SoundManager's -= keeps working exactly as before. Because an event with custom accessors cannot be invoked by name inside the class, the two invokes in SetMusicImage and SetEffectImage switch to the backing fields.

I considered the lighter option of only adding the properties and letting each subscriber read them right after subscribing. That pushes the fix into every listener, and every future listener has to remember it. Putting the replay into the add accessor keeps the guarantee in one place, next to the code that knows whether anything has been applied yet. Another thought was to re-raise both events from some later lifecycle point, but the panel has no hook in this class that is guaranteed to run after all subscribers, so that would only move the ordering problem.

The flag is set at the end of SetButtons, after both values have been applied. Before that, a handler added during Initialize or earlier is simply stored and receives the normal invoke from SetButtons, as today, so nobody gets called twice for the first value. After it, every new handler gets exactly one immediate call plus the usual calls on each later apply. Inside the apply methods I assign IsMusicOn or IsEffectOn before invoking the delegate, so a handler that reads the property during the callback sees the new state rather than the old one.

The properties are a cache of what was applied, not a fresh read of PlayerPrefs. That is deliberate: they describe what the sprites and music volume currently reflect. Before Initialize they are false, which is only observable by someone reading them too early, and the replay flag keeps that false from being pushed to subscribers.

The toggles need care, because I do not want their behaviour to drift. At present OnClickedMusicButton reads the stored int; if it is 0 it increments it to 1 and stores it, otherwise it stores 0, then applies. Effects do the same. The stored value, not the cached property, is the source of truth there, and a stored value like 3 is treated as off and becomes 0. So the new toggle still reads PlayerPrefs, computes whether the stored value equals the on value, and calls SetMusic with the opposite. SetMusic maps true to 0 and false to 1, stores it and applies it through SetMusicImage. PausePanel calls OnClickedMusicButton and OnClickedEffectButton directly, and those keep their names and results.

Two worked examples. With "MusicKey" holding 3, a click today reads 3, takes the else branch, stores 0 and applies 0, so music comes on at volume 1. With the new lines, the stored-on check is 3 == 0, false, so SetMusic(true) runs, stores 0 and applies 0: the same stored value and the same volume. With "MusicKey" holding 0, today the value becomes 1 and is stored; with the new lines the check is true, SetMusic(false) stores 1 and applies it, setting volume 0. The one difference a caller sees is the replay: with "MusicKey" at 1 and a handler added after Initialize, today the handler hears nothing until a click, while with the new lines it is called at once with false.

The magic strings and numbers now appear in several more places, so I pull them into private constants, MusicPrefsKey and EffectPrefsKey with the same "MusicKey" and "EffectKey" text, and OnValue 0 and OffValue 1. The stored format does not change at all; saved preferences from existing installs read exactly as before, default 0 included.

Some comments become false and need mending: the header description of the class, the note that late subscribers miss the first value, and the event summary, which should now also say a late handler is called immediately. I also give OnEffectChange its own summary since it gets accessors of its own. The comment on SetMusicImage's branch stays true but mentions the constant.

There is one risk I should still check. If PausePanel or SoundManager subscribe after the settings panel is initialised and their handlers touch fields they set up later in their own initialisation, the immediate call could now run before those fields exist. It is probably fine, since the handlers are called with the same argument shape as before, but their subscription points still have to be checked. SetMusic and SetEffect before Initialize would fail on the uncached images, the same way a click would today.

A test should pin down three things. First, a handler subscribed after the panel has initialised is called once, immediately, with a value matching the stored key, and again on the next toggle. Second, removing a handler with -= stops further calls. Third, toggling from a stored nonzero value other than 1 stores 0 and turns the setting on, and toggling from 0 stores 1, so the existing semantics hold; the existing panel flows that tap the effect button and the pause screen's music button should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Runs the music and effect settings. Each is stored in PlayerPrefs as an int under "MusicKey" or
  * "EffectKey", where 0 means on and anything else means off. Initialize caches the button images,
  * applies the stored values and records the start positions. Applying a value sets the music
- * volume and raises OnMusicChange or OnEffectChange, which PausePanel uses to mirror its sprites.
- * Clicks flip the stored value between 0 and 1 and apply it again. Show recolors GeneralPanel's
+ * volume, remembers the applied state in IsMusicOn or IsEffectOn and raises OnMusicChange or
+ * OnEffectChange, which PausePanel uses to mirror its sprites. A handler that subscribes after the
+ * stored values have been applied is called at once with the current state, so late subscribers
+ * never start out of step. SetMusic and SetEffect store and apply an explicit state; clicks flip
+ * the stored value between 0 and 1 through them. Show recolors GeneralPanel's
  * privacy element and slides the controls in; hide restores the colors, kills the tweens and snaps
  * the controls back.
  */
@@ -48,11 +51,66 @@
     Tween mTweenMusic;
     Tween mTweenEffect;
 
+    const string MusicPrefsKey = "MusicKey";
+    const string EffectPrefsKey = "EffectKey";
+    const int OnValue = 0;
+    const int OffValue = 1;
+
+    Action<bool> mOnMusicChange;
+    Action<bool> mOnEffectChange;
+    bool mSettingsApplied;
+
+    /// <summary>
+    /// True when music was last applied as on. False until Initialize has applied the stored value.
+    /// </summary>
+    public bool IsMusicOn { get; private set; }
+
+    /// <summary>
+    /// True when effects were last applied as on. False until Initialize has applied the stored value.
+    /// </summary>
+    public bool IsEffectOn { get; private set; }
+
     /// <summary>
     /// Carries true when music is on; raised on every apply, including the one at Initialize.
-    /// </summary>
-    public event Action<bool> OnMusicChange;
-    public event Action<bool> OnEffectChange;
+    /// A handler added after the stored values have been applied is also called at once with
+    /// the current state.
+    /// </summary>
+    public event Action<bool> OnMusicChange
+    {
+        add
+        {
+            mOnMusicChange += value;
+            if (mSettingsApplied && value != null)
+            {
+                value(IsMusicOn);
+            }
+        }
+        remove
+        {
+            mOnMusicChange -= value;
+        }
+    }
+
+    /// <summary>
+    /// Carries true when effects are on; raised on every apply, including the one at Initialize.
+    /// A handler added after the stored values have been applied is also called at once with
+    /// the current state.
+    /// </summary>
+    public event Action<bool> OnEffectChange
+    {
+        add
+        {
+            mOnEffectChange += value;
+            if (mSettingsApplied && value != null)
+            {
+                value(IsEffectOn);
+            }
+        }
+        remove
+        {
+            mOnEffectChange -= value;
+        }
+    }
 
     public override void Initialize(UIManager uIManager)
     {
@@ -80,18 +138,21 @@
     private void SetButtons()
     {
         // The default of 0 means a fresh install starts with music on.
-        int MusicValue = PlayerPrefs.GetInt("MusicKey", 0);
+        int MusicValue = PlayerPrefs.GetInt(MusicPrefsKey, OnValue);
         SetMusicImage(MusicValue);
 
-        int EffectValue = PlayerPrefs.GetInt("EffectKey", 0);
+        int EffectValue = PlayerPrefs.GetInt(EffectPrefsKey, OnValue);
         SetEffectImage(EffectValue);
+
+        // From here on, a handler that subscribes is called at once with the current state.
+        mSettingsApplied = true;
     }
 
     private void SetMusicImage(int value)
     {
         bool isMusicOpen = false;
-        // 0 means on and sets volume 1; any other value, such as 1, means off and sets volume 0.
-        if (value == 0)
+        // 0 (OnValue) means on and sets volume 1; any other value, such as 1, means off and sets volume 0.
+        if (value == OnValue)
         {
             mMusicImage.sprite = OpenMusicSprite;
             GameManager.SoundManager.SetMusicVolume(1);
@@ -104,16 +165,17 @@
             GameManager.SoundManager.SetMusicVolume(0);
         }
 
-        // The event is raised even when the state has not changed. Subscribers added after
-        // Initialize miss the first value.
-        OnMusicChange?.Invoke(isMusicOpen);
+        // The applied state is recorded before the event is raised, so a handler that reads
+        // IsMusicOn sees the new value. The event is raised even when the state has not changed.
+        IsMusicOn = isMusicOpen;
+        mOnMusicChange?.Invoke(isMusicOpen);
     }
 
     private void SetEffectImage(int value)
     {
         // Effects only swap the sprite and raise the event; no volume is set here.
         bool isEffectOpen = false;
-        if (value == 0)
+        if (value == OnValue)
         {
             mEffectImage.sprite = OpenEffectSprite;
             isEffectOpen = true;
@@ -122,7 +184,8 @@
         {
             mEffectImage.sprite = CloseEffectSprite;
         }
-        OnEffectChange?.Invoke(isEffectOpen);
+        IsEffectOn = isEffectOpen;
+        mOnEffectChange?.Invoke(isEffectOpen);
     }
 
     public override void EscapeClicked()
@@ -147,34 +210,34 @@
     {
         // Toggles the stored value: 0 becomes 1 (music off), and any nonzero value becomes 0
         // (music on). For example, a stored 1 becomes 0 and music comes back on.
-        int value = PlayerPrefs.GetInt("MusicKey", 0);
-        if (value == 0)
-        {
-            value++;
-            PlayerPrefs.SetInt("MusicKey", value);
-        }
-        else
-        {
-            value = 0;
-            PlayerPrefs.SetInt("MusicKey", value);
-        }
+        bool isStoredOn = PlayerPrefs.GetInt(MusicPrefsKey, OnValue) == OnValue;
+        SetMusic(!isStoredOn);
+    }
+
+    /// <summary>
+    /// Stores the music state (0 for on, 1 for off) and applies it, raising OnMusicChange.
+    /// </summary>
+    public void SetMusic(bool isOn)
+    {
+        int value = isOn ? OnValue : OffValue;
+        PlayerPrefs.SetInt(MusicPrefsKey, value);
         SetMusicImage(value);
     }
+
     public void OnClickedEffectButton()
     {
         // Same toggle as music: 0 becomes 1, and any other value resets to 0.
-        int value = PlayerPrefs.GetInt("EffectKey", 0);
-        if (value == 0)
-        {
-            value++;
-            PlayerPrefs.SetInt("EffectKey", value);
-        }
-        else
-        {
-            value = 0;
-            PlayerPrefs.SetInt("EffectKey", value);
-        }
-
+        bool isStoredOn = PlayerPrefs.GetInt(EffectPrefsKey, OnValue) == OnValue;
+        SetEffect(!isStoredOn);
+    }
+
+    /// <summary>
+    /// Stores the effect state (0 for on, 1 for off) and applies it, raising OnEffectChange.
+    /// </summary>
+    public void SetEffect(bool isOn)
+    {
+        int value = isOn ? OnValue : OffValue;
+        PlayerPrefs.SetInt(EffectPrefsKey, value);
         SetEffectImage(value);
     }
 
